The Settings-sheet writers (mold ID, region, language, part name, target activity, cycle time, maintenance requirement and maintenance interval) handle a failure to find the target cell, but not a failure while writing it. If storing the value or locking the cell throws, for example because the cell is locked on a protected sheet, the exception escapes to the caller. The range and sheet COM objects are never released, and nothing explains the failure. Each writer should instead release both objects and return false, with the exception text in the error message. The writers that already log should log it too.

Every writer in this part of the class follows the same shape. It checks that its address field is not null and looks up the Settings worksheet. It asks that sheet for a one-cell range inside a try whose catch releases the sheet and returns false. Outside any try, it then sets targetRange.Value2, sets targetRange.Locked = true, and releases the range and the sheet in that order before returning true. The last three steps are unguarded. Value2 and Locked are COM property writes, and either can raise a COMException. The common case is writing to a locked cell while the sheet is protected. When that happens the method exits by exception and skips both releaseObject calls.

That leaks two COM references per failed call, in a class that already releases them carefully on every other path. It also breaks the contract the rest of the writer follows. The null-location check and the range lookup both turn their failures into a false return with m_strErrorMessage set, so a caller testing the bool has no reason to expect an exception from the third step. For the five writers that log, the log ends at the "Writing [...]" line with no explanation after it.

The cause is simply that the try around get_Range stops too early. The fix is a second guarded block around the write and the lock. Its catch mirrors the one that already exists. It releases whatever has been obtained, sets the error message, logs where the method already logs, and returns false.

I use a catch that releases and returns rather than a finally around the whole tail. The success path already releases the range and then the sheet right after the lock, and the mold ID writer documents that every writer uses that order. With a catch-and-return, the success path stays exactly as it is. The failure path releases the same two objects in the same order and then leaves, so nothing is released twice. A finally would mean moving the existing release calls and the "releasing Objects" log lines, which is churn for no gain.

I also considered folding all eight writers into one shared routine that takes an address and a value. The tails differ, though. Target activity divides by 100 and writes "N/A" for negatives. Cycle time writes "N/A" unscaled. Both maintenance writers write "0" for negatives. Five writers log every step and three set only the message. A shared routine would need enough parameters to carry all of that, and it would change the order of log lines unless I threaded messages through it. Guarding each tail in place keeps every writer's messages and behaviour visible where they are today.

The error texts follow what each method already uses for its range failure, so the prefix stays recognisable. The mold ID writer uses "Writing MoldID to report Error: ", the part name writer "WritePartNameToReport Error: ", and the target activity writer "WriteTargetActivityToReport Error: ". The cycle time and both maintenance writers store bare ex.Message, as their range catches do. They also add nothing to m_stlogFileMessages, because the doc comments on those three say failures are stored but not logged, and I keep that distinction.

Two writers need care over their prefix. The region writer's range catch says "Writing Language to report Error: ", which looks copied from the language writer. For the new catch I use "Writing PC Region to report Error: ", which matches the method's own opening log line and its null-location message. I leave the existing range catch text unchanged, because changing it is not part of this task. The language writer keeps "Writing Language to report Error: ".

For the four writers with a branch on a sentinel (target activity, cycle time, maintenance requirement and maintenance interval), the whole if/else goes inside the guarded block along with the Locked assignment. Target activity logs "Writing Target Activity of ..." inside each branch. That log line stays before the write inside the try, so on success the log is exactly what it is now. The explanatory comments about unscaled values, culture-dependent separators and locking on both branches move inward with the code they describe and stay true.

One edge case is a failure after the value is stored. If Value2 succeeds and Locked then throws, the cell holds the new value but is not locked, and the method returns false. I think that is the honest answer, since the method promises a written and locked cell. The error message carries the exception text, so the caller can tell what went wrong. Another edge case is the cleanup. Both objects are non-null at this point, because the range lookup already returned and the sheet null check already passed. So the catch can release both without a null check.

I leave the Settings sheet lookup alone. The comment above it in the mold ID writer states that a missing sheet or a null excelWkbk raises an exception to the caller, and the other writers behave the same. Changing that is a separate decision with its own caller impact, and it does not touch the leak described here. I also leave the "releasing Objects" log lines on the success path only. On failure, the error entry is what belongs in the log.

Here is an example. Suppose m_strMoldIDLocation is "B4", the Settings sheet is protected and B4 is locked. Today WriteMoldIDToReport logs "Attempting to write mold ID to excel object..." and "WriteMoldIDToReport: Writing [...]". The Value2 assignment then throws a COMException out of the method, the range and sheet stay referenced, and m_strErrorMessage holds whatever it held before. After the change the same call logs both lines. It then releases the range and then the sheet, stores "Writing MoldID to report Error: " followed by the exception message in m_strErrorMessage, adds that text to the log, and returns false.

A second example is the unchanged success path. With m_TargetActivity at 1250 on an unprotected sheet, the writer still logs "Writing Target Activity of [12.5]" (with the culture's decimal separator), writes "12.5", locks the cell, releases both objects and returns true. With m_TargetCycleTime at -1, the cycle time writer still writes "N/A" and returns true. With m_MaintenanceRequirement at -3, that writer still writes "0".

The caller-visible difference is only on the failure path. A write or lock failure now returns false with a message instead of throwing. A caller that wrapped these writers in its own try/catch probably still works, but it will see false where it used to catch. A caller that only tests the bool, which is how the class is meant to be used, now gets a correct answer instead of an unhandled exception. I add a sentence about this to the mold ID writer's doc comment, which already describes the sequence the other writers repeat.

A test should open a workbook whose Settings sheet is protected with the target cell locked. It should call each writer and assert that it returns false without throwing, that m_strErrorMessage starts with the method's prefix (or is non-empty for the three unprefixed writers), and that for the logging writers the last log entry equals the error message. A second test on an unprotected sheet should confirm that each writer still returns true and that the cell holds the expected text, for example "N/A" for a negative target activity and "0" for a negative maintenance interval.

@@ -615,6 +615,9 @@
         /// Writes m_RawMoldNumber as text into the single Settings cell whose address is in
         /// m_strMoldIDLocation, then locks that cell. The later Write* methods repeat this check,
         /// look up, write, lock and release sequence with their own address and value fields.
+        /// If storing the value or locking the cell throws, for example because the cell is locked
+        /// on a protected sheet, both COM objects are released and false is returned with the
+        /// exception text in m_strErrorMessage.
         /// </summary>
         public bool WriteMoldIDToReport()
         {
@@ -664,12 +667,27 @@
             
             m_stlogFileMessages.Add("WriteMoldIDToReport: Writing [" + m_RawMoldNumber.ToString() + "]");
             
-            // The value is stored through ToString, so the cell receives text rather than a
-            // number.
-            targetRange.Value2 = m_RawMoldNumber.ToString();
-            // Locked only takes effect while the sheet is protected, so this depends on the
-            // protection state OpenWorkBook applied.
-            targetRange.Locked = true;
+            try
+            {
+                // The value is stored through ToString, so the cell receives text rather than a
+                // number.
+                targetRange.Value2 = m_RawMoldNumber.ToString();
+                // Locked only takes effect while the sheet is protected, so this depends on the
+                // protection state OpenWorkBook applied.
+                targetRange.Locked = true;
+            }
+            catch (Exception ex)
+            {
+                // Both objects were obtained, so both are released before reporting the failure.
+                releaseObject(targetRange);
+                releaseObject(settingsWS);
+
+                m_strErrorMessage = "Writing MoldID to report Error: " + ex.Message;
+
+                m_stlogFileMessages.Add(m_strErrorMessage);
+
+                return false;
+            }
 
             m_stlogFileMessages.Add("Writing MoldID to Report...releasing Objects");
 
@@ -728,8 +746,22 @@
 
             m_stlogFileMessages.Add("WritePCRegionToReport: Writing [" + m_strRegion + "]");
 
-            targetRange.Value2 = m_strRegion;
-            targetRange.Locked = true;
+            try
+            {
+                targetRange.Value2 = m_strRegion;
+                targetRange.Locked = true;
+            }
+            catch (Exception ex)
+            {
+                releaseObject(targetRange);
+                releaseObject(settingsWS);
+
+                m_strErrorMessage = "Writing PC Region to report Error: " + ex.Message;
+
+                m_stlogFileMessages.Add(m_strErrorMessage);
+
+                return false;
+            }
 
             m_stlogFileMessages.Add("Writing PC Region to Report...releasing Objects");
 
@@ -786,8 +818,22 @@
 
             m_stlogFileMessages.Add("WriteLanguageToReport: Writing [" + stReportDemoData.m_strLanguage + "]");
 
-            targetRange.Value2 = stReportDemoData.m_strLanguage;
-            targetRange.Locked = true;
+            try
+            {
+                targetRange.Value2 = stReportDemoData.m_strLanguage;
+                targetRange.Locked = true;
+            }
+            catch (Exception ex)
+            {
+                releaseObject(targetRange);
+                releaseObject(settingsWS);
+
+                m_strErrorMessage = "Writing Language to report Error: " + ex.Message;
+
+                m_stlogFileMessages.Add(m_strErrorMessage);
+
+                return false;
+            }
 
             m_stlogFileMessages.Add("Writing Language to Report...releasing Objects");
 
@@ -844,8 +890,22 @@
 
             m_stlogFileMessages.Add("Writing Part Name: [" + m_strPartName + "]");
 
-            targetRange.Value2 = m_strRawPartName;
-            targetRange.Locked = true;
+            try
+            {
+                targetRange.Value2 = m_strRawPartName;
+                targetRange.Locked = true;
+            }
+            catch (Exception ex)
+            {
+                releaseObject(targetRange);
+                releaseObject(settingsWS);
+
+                m_strErrorMessage = "WritePartNameToReport Error: " + ex.Message;
+
+                m_stlogFileMessages.Add(m_strErrorMessage);
+
+                return false;
+            }
 
             m_stlogFileMessages.Add("WritePartNameToReport...releasing objects");
 
@@ -930,21 +990,35 @@
             }
 
             // sentinel value - less than 0 (N/A - for n/a fields)
-            if (m_TargetActivity < 0)
-            {
-                m_stlogFileMessages.Add("Writing Target Activity of NA");
-                targetRange.Value2 = "N/A";
-            }
-            else
-            {
-                // Example: a stored 1250 becomes "12.5" and 5 becomes "0.05"; the double cast
-                // keeps such fractions. ToString uses the current culture, so the decimal
-                // separator may be a comma.
-                m_stlogFileMessages.Add("Writing Target Activity of [" + ((double)m_TargetActivity / 100).ToString() +"]");
-                targetRange.Value2 = ((double)m_TargetActivity / 100).ToString();
-            }
-                                   
-            targetRange.Locked = true;
+            try
+            {
+                if (m_TargetActivity < 0)
+                {
+                    m_stlogFileMessages.Add("Writing Target Activity of NA");
+                    targetRange.Value2 = "N/A";
+                }
+                else
+                {
+                    // Example: a stored 1250 becomes "12.5" and 5 becomes "0.05"; the double cast
+                    // keeps such fractions. ToString uses the current culture, so the decimal
+                    // separator may be a comma.
+                    m_stlogFileMessages.Add("Writing Target Activity of [" + ((double)m_TargetActivity / 100).ToString() +"]");
+                    targetRange.Value2 = ((double)m_TargetActivity / 100).ToString();
+                }
+
+                targetRange.Locked = true;
+            }
+            catch (Exception ex)
+            {
+                releaseObject(targetRange);
+                releaseObject(settingsWS);
+
+                m_strErrorMessage = "WriteTargetActivityToReport Error: " + ex.Message;
+
+                m_stlogFileMessages.Add(m_strErrorMessage);
+
+                return false;
+            }
 
             releaseObject(targetRange);
             releaseObject(settingsWS);
@@ -991,18 +1065,30 @@
             }
 
             // sentinel value - less than 0 (N/A - for n/a fields)
-            if (m_TargetCycleTime < 0)
-            {
-                targetRange.Value2 = "N/A";
-            }
-            else
-            {                
-                // The value is written unscaled, so 45 is written as "45", unlike the division by
-                // 100 applied to target activity.
-                targetRange.Value2 = m_TargetCycleTime.ToString();
-            }
-
-            targetRange.Locked = true;
+            try
+            {
+                if (m_TargetCycleTime < 0)
+                {
+                    targetRange.Value2 = "N/A";
+                }
+                else
+                {
+                    // The value is written unscaled, so 45 is written as "45", unlike the division by
+                    // 100 applied to target activity.
+                    targetRange.Value2 = m_TargetCycleTime.ToString();
+                }
+
+                targetRange.Locked = true;
+            }
+            catch (Exception ex)
+            {
+                releaseObject(targetRange);
+                releaseObject(settingsWS);
+
+                m_strErrorMessage = ex.Message;
+
+                return false;
+            }
 
             releaseObject(targetRange);
             releaseObject(settingsWS);
@@ -1049,16 +1135,28 @@
             }
 
             // sentinel value - less than 0 (N/A - for n/a fields)
-            if (m_MaintenanceRequirement < 0)
-            {
-                targetRange.Value2 = "0"; // could be any value as maint req is not used where 0 is
-            }
-            else
-            {
-                targetRange.Value2 = m_MaintenanceRequirement.ToString();
-            }
-
-            targetRange.Locked = true;
+            try
+            {
+                if (m_MaintenanceRequirement < 0)
+                {
+                    targetRange.Value2 = "0"; // could be any value as maint req is not used where 0 is
+                }
+                else
+                {
+                    targetRange.Value2 = m_MaintenanceRequirement.ToString();
+                }
+
+                targetRange.Locked = true;
+            }
+            catch (Exception ex)
+            {
+                releaseObject(targetRange);
+                releaseObject(settingsWS);
+
+                m_strErrorMessage = ex.Message;
+
+                return false;
+            }
 
             releaseObject(targetRange);
             releaseObject(settingsWS);
@@ -1105,18 +1203,30 @@
             }
 
             // sentinel value - less than 0 (N/A - for n/a fields)
-            if (m_Maintenanceinterval < 0)
-            {
-                targetRange.Value2 = "0"; // could be any value as maint req is not used where 0 is
-            }
-            else
-            {
-                targetRange.Value2 = m_Maintenanceinterval.ToString();
-            }
-
-            // Locked on both branches, so the "0" written for negative values is protected like a
-            // real interval.
-            targetRange.Locked = true;
+            try
+            {
+                if (m_Maintenanceinterval < 0)
+                {
+                    targetRange.Value2 = "0"; // could be any value as maint req is not used where 0 is
+                }
+                else
+                {
+                    targetRange.Value2 = m_Maintenanceinterval.ToString();
+                }
+
+                // Locked on both branches, so the "0" written for negative values is protected like a
+                // real interval.
+                targetRange.Locked = true;
+            }
+            catch (Exception ex)
+            {
+                releaseObject(targetRange);
+                releaseObject(settingsWS);
+
+                m_strErrorMessage = ex.Message;
+
+                return false;
+            }
 
             releaseObject(targetRange);
             releaseObject(settingsWS);
